ProductsInformationsDataContract spreads what is known about a product over a set of flat arrays, tied together only by ProductUniqueId. Anyone who wants the information for a single product has to match that Guid in each array by hand, and it is easy to forget an array or trip over one that was never set. Let a caller ask the contract for just one product and get back the same kind of contract, holding only that product's entries. Arrays that are null must stay null, so "not provided" remains distinct from "nothing for this product". The serialized form must not change.

The contract is a bundle of parallel arrays. The comment at the top of the file says it plainly: each element pairs a ProductUniqueId with one piece of data, and everything about one product is found by matching that Guid across the arrays. The type only has properties such as ProductSpecialConsiderations and ProductImages around the spot I care about, so the matching is left to whoever holds the result. The service client already receives this contract as the payload of a Response, for a read that covers a group of products, so wanting one product out of a larger result is probably an ordinary need.

The awkward part is repetition combined with nulls. The same comment says an array left unset stays null after deserialization, so a careful consumer needs a null check and a filter for every array. Missing one of them either throws or silently drops a kind of information. The knowledge of which arrays exist belongs to the contract, so I want the matching to live there, as a method named ForProduct that takes the product Guid.

I return another ProductsInformationsDataContract rather than a new nested per-product type. A nested type would need its own decision for every array about whether it holds one value or many, and the note on ProductInformationManufacturer shows why that is risky: several manufacturers for one product would take several entries with the same ProductUniqueId. Keeping the flat shape means every matching entry survives, and code that already reads the full contract can read the narrowed one unchanged. I also considered a common interface on the entry classes, but that touches every one of them merely to expose a property they already have. A private generic helper that takes a function returning the Guid does the job in one place.

For the filter itself Array.FindAll is enough. It keeps the order of the entries, returns an array of the same element type, and comes from the System namespace, which the file imports already. It does throw on a null array, so the helper returns null first in that case. A null element inside an array is skipped, since it names no product and reading its Guid would fail.

Take a contract whose ProductUniqueIdsRequested holds A and B, whose Manufacturers holds two entries for A and one for B, and whose ProductImages is null. Today a caller wanting A gets all three manufacturer entries from the property and must filter them, then must remember not to filter ProductImages. With ForProduct(A), ProductUniqueIdsRequested holds only A, Manufacturers holds the two entries for A in their existing order, and ProductImages is still null.

If the caller passes a Guid C that appears nowhere, the same contract gives an empty ProductUniqueIdsRequested, an empty Manufacturers and a null ProductImages. I prefer that to returning null or throwing, because it keeps the difference between an array that was supplied without anything for this product and one that was never supplied. The requested list is filtered rather than overwritten with the argument, so it never claims that C was asked for. If a Guid was requested twice, both occurrences remain.

The entries are shared, not cloned: the result has new arrays, but the elements are the same objects as in the source. Changing an entry through one contract therefore shows through the other, and the method's comment should say so. The source contract's own properties are only read. Serialization is unaffected, since a method is not a data member and I add no property. The comments on the requested Guids and on the manufacturer entry should mention how narrowing treats them.

A test should fill every array with entries for two products and check that each comes back with only the chosen product's entries, because the likeliest mistake is an array forgotten in the initializer or assigned from the wrong source. It should also pin down the repeated manufacturer entries, the null array that stays null, the empty result for an unknown Guid, and that the original contract still holds both products afterwards.

@@ -3,6 +3,7 @@
  * information. Each array element is a small contract pairing a ProductUniqueId with one piece of
  * data, so everything about one product is found by matching that Guid across the arrays rather
  * than through nesting. An array left unset stays null after deserialization.
+ * ForProduct does this matching for one Guid over all the arrays of the contract.
  */
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
@@ -19,7 +20,8 @@
     public class ProductsInformationsDataContract
     {
         /// <summary>
-        /// Product Guids named in the request.
+        /// Product Guids named in the request. In a result of ForProduct only the occurrences of
+        /// the chosen Guid remain, so the array is empty when that product was not requested.
         /// </summary>
         [DataMember]
         public Guid[] ProductUniqueIdsRequested { get; set; }
@@ -59,6 +61,40 @@
 
         [DataMember]
         public ProductInformationImages[] ProductImages { get; set; }
+
+        /// <summary>
+        /// Returns a new contract narrowed to the entries of one product. Arrays that are null
+        /// here stay null; arrays without an entry for the product become empty. The entries
+        /// themselves are shared with this contract, not copied.
+        /// </summary>
+        public ProductsInformationsDataContract ForProduct(Guid productUniqueId)
+        {
+            return new ProductsInformationsDataContract
+            {
+                ProductUniqueIdsRequested = EntriesOf(ProductUniqueIdsRequested, id => id, productUniqueId),
+                LegalStatuses = EntriesOf(LegalStatuses, entry => entry.ProductUniqueId, productUniqueId),
+                Manufacturers = EntriesOf(Manufacturers, entry => entry.ProductUniqueId, productUniqueId),
+                GenericNames = EntriesOf(GenericNames, entry => entry.ProductUniqueId, productUniqueId),
+                ProductInformationNames = EntriesOf(ProductInformationNames, entry => entry.ProductUniqueId, productUniqueId),
+                Categories = EntriesOf(Categories, entry => entry.ProductUniqueId, productUniqueId),
+                AhfsClasses = EntriesOf(AhfsClasses, entry => entry.ProductUniqueId, productUniqueId),
+                ProductIdentifiers = EntriesOf(ProductIdentifiers, entry => entry.ProductUniqueId, productUniqueId),
+                ProductAppearances = EntriesOf(ProductAppearances, entry => entry.ProductUniqueId, productUniqueId),
+                ProductSpecialPrograms = EntriesOf(ProductSpecialPrograms, entry => entry.ProductUniqueId, productUniqueId),
+                ProductSpecialConsiderations = EntriesOf(ProductSpecialConsiderations, entry => entry.ProductUniqueId, productUniqueId),
+                ProductImages = EntriesOf(ProductImages, entry => entry.ProductUniqueId, productUniqueId)
+            };
+        }
+
+        private static T[] EntriesOf<T>(T[] entries, Func<T, Guid> getProductUniqueId, Guid productUniqueId)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            return Array.FindAll(entries, entry => entry != null && getProductUniqueId(entry) == productUniqueId);
+        }
     }
 
     /// <summary>
@@ -170,7 +206,8 @@
 
     /// <summary>
     /// Pairs a product with one manufacturer; with this shape, several manufacturers for one
-    /// product would take several entries sharing the same ProductUniqueId.
+    /// product would take several entries sharing the same ProductUniqueId. ForProduct on the
+    /// containing contract keeps all of them.
     /// </summary>
     [DataContract]
     public class ProductInformationManufacturer
